The match show can stall or run its ending twice. Repeated skip clicks or reveal calls send the end request each time, a second end answer replays the totals, and a new match can inherit the previous one's pending result. A missing model, opponent score or skip button stops the show before its result.

Each match should reach its result exactly once. Calls outside a running match should do nothing, an unanswered request should be repeatable after an adjustable few seconds, the skip statistic should count once per match, and a missing opponent score should count as zero.

The show is a sequence: reveal the styles one at a time, ask for the end of the match, show the totals, wait, hand over to the result. Nothing in the class records which of those steps it has reached. Each public method acts whenever it is called, so the sequence is only correct if every caller calls at the right moment and the right number of times. That is the root of most of what I want to fix here.

The clearest case is the end request. GetMatchReward sends an EndPkReq unconditionally, and both OnSkipClick and ShowScores with an empty queue go through it. A player who taps skip three times while the answer is on its way sends three requests, and three PKSkip statistics with them, because OnSkipClick builds and sends that report on every click as well. Skipping just after the last style has been revealed has the same effect on the request: one from the reveal and another from the click.

Several requests can bring several answers, and CacheEndPKData accepts all of them. It stores the data and calls ShowTotalScore each time, and every pass leads to its own wait of ShowMatchResultTime seconds before the result. With two answers the totals are shown twice, and the result step, with its sound and its removal of the opponent model, also runs twice.

Starting a new match has a related hole. Show overwrites mPKData but leaves mEndPKData and any pending wait alone. If Show runs while the previous match is still in that wait, the old timer fires inside the new match. It then hides the competitors and hands the old end data to the result view. Since mPKData already belongs to the new match, the opponent it removes is probably the new one.

The other half of the problem is stalling. ShowScores takes a style off the queue only as its last action, after the scores and motions. If anything before that throws, the same style is still at the front on the next call, which throws again, so the queue never empties and the reveal never requests the end. Three things there can throw: opponentScores[style] when the opponent has no entry for a style that we have, mainActor.Name when there is no main actor, and opponent.Name when the opponent's model was not found. The lookup in Show probably can come back empty, since a model that has not been loaded is an ordinary situation for it.

I want one explicit phase for the match: idle, revealing, waiting for the end data, ended. The public steps ask a single question, whether a match is running, and return if it is not. Separate flags for "requested", "answered" and "set up" would also work, but they can contradict each other, and every method would have to test its own combination. Using mEndPKData as the marker is tempting, yet it cannot tell a match that is still revealing from one whose request is already out, and that is exactly what the repeated request needs to know.

A strict once-only request would introduce a new fault. Today, if the request or its answer is lost, tapping skip again sends another one, and that is a real way out for the player. So I hold back repeats only for a limited time, EndRequestRetryTime, with a default of 5 seconds and public like the other tunable values. Resending automatically on a timer is the alternative, but then the client would repeat a reward request by itself, and I do not know how the server treats that. Leaving the repeat to a call that happens anyway keeps today's exposure and lowers it.

With numbers: a first skip at 100.0 seconds sends the request, and a second at 100.3 sends another one today. With the window, 0.3 is below 5, so the second click sends nothing. A click at 105.0 gives a difference of 5, which is no longer below the limit, so the request goes out again. The PKSkip report goes out at 100.0 only. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window.

For the reveal, take a match where we have 40 in one style and the opponent has no entry for it. Today the indexer throws, the style stays queued and every later call fails in the same place. With the style taken off first and TryGetValue supplying zero, the call shows 40 against 0, plays the up motion for us and the down motion for the opponent, and the next call moves on. When both sides have an entry, say 35 against 50, the scores and the motions are what they are now, and a tie still plays no motion. With no opponent model, only our own motion plays.

The two motion lookups differ only in the name and in which way round the motion names go, so I move them into one small helper that takes the role name and whether that side scored higher. That leaves room in ShowScores for the checks on mainActor and opponent without doubling the nesting. The same concern reaches the ending: the totals step calls Skip.SetActive with no check, and the move to CenterTrans reads mainActor.Body with no check. Either one would cut the match off just short of its result, so both become conditional.

Skipping needs some care of its own. It should empty the queue, because a reveal call that arrives late would otherwise show another style on competitors that have just been hidden. With the queue empty, such a call falls through to the end request, where the window absorbs it. A click that lands once the end data is in must do nothing at all, since today it would hide both sides while their totals are on display.

Show begins by stopping pending coroutines, dropping the old end data, clearing the skip marker and setting the phase to revealing. StopAllCoroutines acts only on this component, and the wait before the result is the only coroutine I expect it to have, so I do not need to keep a handle. Calls before any match has been set up are now ignored too. End data could not lead to a proper result at that point anyway, because removing the opponent relies on mPKData.

Callers keep the same methods and signatures. MatchController passes the start data to Show and the end data to CacheEndPKData, and in the normal order both behave as before. End data that arrives while styles are still queued is also still accepted, because the server may decide to finish early. One weakness remains: an answer that belongs to the previous match but arrives after the next Show is still taken as the new match's end. Fewer duplicate requests make that rarer, but ruling it out would need something in the answer to match against.

Tests should pin down the sequence. Two skips inside the window give one EndPkReq and one PKSkip, and a skip after the window gives a second request but no second report. A second CacheEndPKData leaves the totals and the result alone. A Show during the wait never lets the old result appear. A style missing from the opponent's scores, or a missing opponent model, still lets repeated ShowScores calls reach the end request. It is also worth checking that a skip after the totals leaves both competitors on screen.

@@ -4,8 +4,12 @@
  * plays up or down motions for the higher and lower score, and removes that style. Once the queue
  * is empty it sends EndPkReq. CacheEndPKData takes the end data and shows the totals; after
  * ShowMatchResultTime seconds the competitors are hidden, the opponent model is removed, and the
- * result goes to MatchResultController. OnSkipClick sends the request at once and also sends a
- * skip statistic.
+ * result goes to MatchResultController. OnSkipClick empties the queue, sends the request at once
+ * and sends a skip statistic, once per match.
+ *
+ * MatchPhase records how far the match has come. Reveals, requests, skips and end data count only
+ * while a match is running, so late or repeated calls are ignored, and Show always starts afresh.
+ * An unanswered EndPkReq can be sent again once EndRequestRetryTime seconds have passed.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,38 @@
 	public string UpMotionName = "Up";
 	public string DownMotionName = "Down";
 
+	/// <summary>
+	/// Seconds to wait for the end data before EndPkReq may be sent again.
+	/// </summary>
+	public float EndRequestRetryTime = 5f;
+
+	/// <summary>
+	/// The steps of one match, in the order they are passed through.
+	/// </summary>
+	private enum MatchPhase
+	{
+		// No match has been set up yet.
+		Idle,
+		// The styles are being revealed one by one.
+		Revealing,
+		// EndPkReq has been sent and its answer is still missing.
+		WaitingForEnd,
+		// The end data has arrived; the totals and then the result are shown.
+		Ended
+	}
+
+	private MatchPhase mPhase = MatchPhase.Idle;
+
+	/// <summary>
+	/// When EndPkReq was last sent; only meaningful in the WaitingForEnd phase.
+	/// </summary>
+	private float mEndRequestTime;
+
+	/// <summary>
+	/// Whether the skip statistic has been sent for the current match.
+	/// </summary>
+	private bool mSkipReported;
+
 	private StartPkRsp mPKData;
 
 
@@ -51,6 +87,7 @@
 
 	public void Show(StartPkRsp data)
 	{
+		BeginMatch();
 		mPKData = data;
 
 		// Both sides get the same value, the larger of the two sums: with self 120 and opponent 95
@@ -105,6 +142,28 @@
 		return Mathf.Max(selfScore, opponentScore);
 	}
 
+	/// <summary>
+	/// Drops what is left of the previous match and starts the phases from the beginning.
+	/// </summary>
+	private void BeginMatch()
+	{
+		// The previous match may still be waiting to show its result, which must not appear in
+		// this one.
+		StopAllCoroutines();
+		mEndPKData = null;
+		mSkipReported = false;
+		mPhase = MatchPhase.Revealing;
+	}
+
+	/// <summary>
+	/// Whether a match has been set up and its end data has not arrived yet.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsRunning()
+	{
+		return mPhase == MatchPhase.Revealing || mPhase == MatchPhase.WaitingForEnd;
+	}
+
 
 	/// <summary>
 	/// 显示动画状态
@@ -139,7 +198,7 @@
 	/// </summary>
 	public void ShowScores()
 	{
-		if (Self != null && Opponent != null)
+		if (IsRunning() && Self != null && Opponent != null)
 		{
 			// When no styles remain, the end of the match is requested.
 			if (styles.Count == 0)
@@ -150,8 +209,14 @@
 			EItemNomarlStyle style = styles[0];
 
 			if (mPKData == null) return;
+			// The style leaves the queue before it is shown, so that a problem with it cannot hold
+			// up the styles behind it or the end of the match.
+			styles.RemoveAt(0);
+
 			int selfScore = mPKData.selfScores[style];
-			int opponentScore = mPKData.opponentScores[style];
+			// A style the opponent has no entry for counts as zero.
+			int opponentScore;
+			mPKData.opponentScores.TryGetValue(style, out opponentScore);
 
 			Self.UpdateScores(selfScore, style);
 			Opponent.UpdateScores(opponentScore, style);
@@ -161,20 +226,30 @@
 			{
 				bool isSelfWin = selfScore > opponentScore;
 
-				MotionController mc = RoleManager.Instance.GetPlayerMotionController(RoleType.Assemble, mainActor.Name);
-				if (mc != null)
+				// A side whose model is missing still shows its score, only without a motion.
+				if (mainActor != null)
 				{
-					mc.PlayMotion(isSelfWin ? UpMotionName : DownMotionName, true);
+					PlayScoreMotion(mainActor.Name, isSelfWin);
 				}
-
-				MotionController mco = RoleManager.Instance.GetPlayerMotionController(RoleType.Assemble, opponent.Name);
-				if (mco != null)
+				if (opponent != null)
 				{
-					mco.PlayMotion(isSelfWin ? DownMotionName : UpMotionName, true);
+					PlayScoreMotion(opponent.Name, !isSelfWin);
 				}
 			}
-			// Drops the style just shown so the next call reveals the following one.
-			styles.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// play the up motion for the higher score, the down motion for the lower one
+	/// </summary>
+	/// <param name="roleName"></param>
+	/// <param name="isHigher"></param>
+	private void PlayScoreMotion(string roleName, bool isHigher)
+	{
+		MotionController mc = RoleManager.Instance.GetPlayerMotionController(RoleType.Assemble, roleName);
+		if (mc != null)
+		{
+			mc.PlayMotion(isHigher ? UpMotionName : DownMotionName, true);
 		}
 	}
 
@@ -184,6 +259,13 @@
 	/// <param name="rsp"></param>
 	public void CacheEndPKData(EndPkRsp rsp)
 	{
+		// Only the first answer counts; another one would play the totals and the result again.
+		if (!IsRunning())
+		{
+			return;
+		}
+
+		mPhase = MatchPhase.Ended;
 		mEndPKData = rsp;
 		ShowTotalScore();
 	}
@@ -194,7 +276,10 @@
 	private void ShowTotalScore()
 	{
 		// Skipping is no longer offered once the totals are known.
-		Skip.SetActive(false);
+		if (Skip)
+		{
+			Skip.SetActive(false);
+		}
 
 		// With ties counted as a self win, exactly one side is flagged as the winner.
 		Self.ShowTotalScore(IsWin(), mEndPKData.selfScore);
@@ -237,7 +322,7 @@
 		AudioController.Instance.PlayTriggerSound(TriggerSound.Trigger21);
 		MatchController.Instance.SpecialBG.ShowSlab(SlabType.Center);
 
-		if (CenterTrans)
+		if (CenterTrans && mainActor != null)
 		{
 			// Moves the player's model to the center anchor for the result screen.
 			mainActor.Body.transform.position = CenterTrans.position;
@@ -256,6 +341,21 @@
 	/// </summary>
 	public void GetMatchReward()
 	{
+		if (!IsRunning())
+		{
+			return;
+		}
+
+		// One request is enough while its answer may still be on the way. After the retry time it
+		// is taken as lost and the next call sends a new one.
+		float now = Time.realtimeSinceStartup;
+		if (mPhase == MatchPhase.WaitingForEnd && now - mEndRequestTime < EndRequestRetryTime)
+		{
+			return;
+		}
+
+		mPhase = MatchPhase.WaitingForEnd;
+		mEndRequestTime = now;
 		NetworkLogic.SendProto(new EndPkReq(), false);
 	}
 	
@@ -264,6 +364,15 @@
 	/// </summary>
 	public void OnSkipClick()
 	{
+		// A click that comes after the end data must not hide the totals.
+		if (!IsRunning())
+		{
+			return;
+		}
+
+		// Nothing more is revealed once the player has skipped.
+		styles.Clear();
+
 		if (StartAnimation)
 		{
 			StartAnimation.gameObject.SetActive(false);
@@ -278,6 +387,13 @@
 		}
 
 		GetMatchReward();
+
+		// Further clicks may repeat the end request, but the match was skipped only once.
+		if (mSkipReported)
+		{
+			return;
+		}
+		mSkipReported = true;
 
 		// Reports the skip separately from the end request.
 		AllStatisticsReq req = new AllStatisticsReq();
